The two helpers that reset and set the highlight on the service buttons walk every child control, test its type, and then cast it a second time with `as`. The clicked-state assignment is also spelled out as an if/else that only copies a comparison. This obscures a simple job. The helpers should say plainly that they visit the form's buttons and mark only the chosen one, with the same behaviour as today.

SetButtonOff and SetButtonClicked both loop over this.Controls as plain Control. Each one checks `c is CustomButton`, then runs `c as CustomButton` to get a typed reference. That is a double type test: the `is` check already proves what the `as` cast checks again, and the cast result is never null-checked because the `is` guard makes it safe. On top of that, SetButtonClicked sets Clicked through an if/else whose two branches only assign true or false depending on `btn == b`. The result is six lines of nesting for what is really "for each button, Clicked equals whether it is the chosen one, then repaint".

The clearest fix is to filter the collection by type up front with Enumerable.OfType<CustomButton>(), so the loop variable is already a CustomButton, and to assign the comparison directly. OfType works on the non-generic IEnumerable that Control.ControlCollection implements, so no cast of the collection is needed. This needs a using for System.Linq, placed in alphabetical order among the existing System usings. The project probably targets a framework with LINQ available; that still has to be checked, since nothing else in these lines uses it yet.

I considered a lighter version that keeps `foreach (Control c ...)` and does a single `as` followed by a null check and `continue`. It removes the double test but keeps the loop over the wrong element type and adds a guard line. Filtering by type states the intent in the loop header itself, so I prefer it. I also leave the two methods separate rather than folding SetButtonOff into a call like SetButtonClicked(null). That would work, but it would change the shape of callers such as ExtruderIsOff, which the task does not ask for.

Behaviour must not change. OfType yields matching elements in the collection's own order, so Invalidate calls happen in the same order as before. Non-button children, such as the runtime-created panel and the designer's main_panel, are skipped in both versions. The loop body changes only properties on each button, not the collection, so lazy enumeration is safe. The doc comment on SetButtonOff says only direct children of the form are scanned. That is still true, because OfType walks this.Controls without recursing, so the comment stays as it is.

As a worked example, take SetButtonClicked(z_button) with the six buttons on the form. Today z_button gets Clicked true through the if branch and the other five get false through the else. With the new lines, `btn == b` yields true only for z_button, so the same six assignments and six Invalidate calls happen. Passing null, which no caller does, gives all false in both versions. A test should pin exactly this: after the call, exactly one CustomButton child has Clicked set. After SetButtonOff, none has it, and non-button children are untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RalriFen.view.utils;
 
@@ -142,13 +143,11 @@
     /// </summary>
     void SetButtonOff()
     {
-      foreach (Control c in this.Controls)
-        if (c is CustomButton)
-        {
-          CustomButton b = c as CustomButton;
-          b.Clicked = false;
-          b.Invalidate();
-        }
+      foreach (CustomButton b in this.Controls.OfType<CustomButton>())
+      {
+        b.Clicked = false;
+        b.Invalidate();
+      }
     }
     /// <summary>
     /// Leaves exactly the given button highlighted, so switching actions moves the highlight
@@ -156,16 +155,11 @@
     /// </summary>
     void SetButtonClicked(CustomButton btn)
     {
-      foreach (Control c in this.Controls)
-        if (c is CustomButton)
-        {
-          CustomButton b = c as CustomButton;
-          if (btn == b)
-            b.Clicked = true;
-          else
-            b.Clicked = false;
-          b.Invalidate();
-        }
+      foreach (CustomButton b in this.Controls.OfType<CustomButton>())
+      {
+        b.Clicked = (btn == b);
+        b.Invalidate();
+      }
     }
     /// <summary>
     /// Handler for ns.eventTempIsReady; the same heating control serves three actions and mode
